A whole study or a single image can be marked as deleted and restored later, but a single series cannot. Someone who wants to hide one bad or misfiled series has to hide the entire study or mark its images one at a time. Let callers mark one series as deleted and restore it by its ID, leaving the flags on its study and images as they are.

Deletion here is a flag, not a removal: SearchInstance reads only rows where `i.is_deleted = 0`, EditInstanceForDelete takes an instance ID with an `isDelete` switch, and the comment in SearchInstance names EditStudyForDelete for whole studies. The level between them has no such operation. To hide series 12 of a study, a caller must either take the whole study away or loop over the images of series 12 and mark each one.

The loop is the worse of the two, because it loses information. Suppose series 12 has images 100, 101 and 102, and 101 was already marked on its own because it was blurred. After marking all three, nothing records that 101 was a separate decision, so a restore that loops over the series brings it back as well. A flag on the series row avoids that. EditSeriesForDelete(12, true) sets one row, the images keep whatever flags they had, and EditSeriesForDelete(12, false) leaves 101 marked. For the same reason I do not cascade the update to the instance table.

The new method takes the same shape as EditInstanceForDelete: the ID first, then `isDelete`, with a bool result and exceptions logged and turned into false. It runs a single UPDATE on the series table and compares the affected row count with zero. With ID 12 present the count is 1 and the result is true; with an unknown ID such as 999 the count is 0 and the result is false. Marking a series that is already marked should still return true, since the WHERE clause matches on `series_id` alone. I rely on the series table having the `is_deleted` column, and on the series search and the modality search honouring it; both are probably so, but I will check them before relying on the summary text.

SearchInstance needs a decision. It checks only the instance's own flag, so a search with SeriesID 12 returns the unmarked images of series 12 even while that series is marked. I could join the series table and filter there, but the existing comment documents the same behaviour for a deleted study, and callers may depend on reaching images that way. Treating series differently from studies would also be odd. I therefore leave the query alone and widen the comment, which would otherwise name only one of the two cases. PatientViewModel searches studies through SearchStudy, and that call is unaffected.

A test should mark one of two series in a study and confirm that only the other comes back from a series search, then restore it and see both again. It should also mark one image on its own first and confirm that it is still hidden after its series is marked and restored. Two smaller checks finish it: an unknown series ID returns false, and SearchInstance by series ID still returns the unmarked images while the series is marked.

@@ -208,7 +208,8 @@
                 }
 
                 // Only the instance's own flag is checked, so instances of a study marked deleted
-                // through EditStudyForDelete still show up here when searched by series ID.
+                // through EditStudyForDelete, or of a series marked deleted through
+                // EditSeriesForDelete, still show up here when searched by series ID.
                 result = Query("SELECT " + InstanceColumns + " FROM instance i WHERE i.is_deleted = 0" + where + " ORDER BY i.instance_number, i.instance_id",
                     ReadInstance, args.ToArray()).ToArray();
                 return true;
@@ -257,6 +258,27 @@
                 // isDelete true marks the study and false restores it. Its series and instances
                 // keep their own flags. The result is false when no row has that index.
                 return Execute("UPDATE study SET is_deleted = @p0 WHERE study_index = @p1", isDelete, studyIndex) > 0;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks one series as deleted, or restores it, without touching the rest of its study.
+        /// While it is marked, SearchSeries leaves it out and SearchInstanceByModality leaves out
+        /// its instances.
+        /// </summary>
+        public bool EditSeriesForDelete(long seriesID, bool isDelete)
+        {
+            try
+            {
+                // The instances keep their own flags, so restoring the series does not bring back
+                // an instance that was marked on its own. The result is false when no row has that
+                // ID.
+                return Execute("UPDATE series SET is_deleted = @p0 WHERE series_id = @p1", isDelete, seriesID) > 0;
             }
             catch (Exception ex)
             {
